The error for a component with too many members shows its maximum in whatever language and number format applied when the error was created. The title of that detail is stored as already translated text, although this provider offers a resource manager for looking titles up. The number is always written with invariant digits, so a large limit has no group separators. We want both the title and the number to follow the culture in effect when the message is displayed, so that users read one consistent language. All other attribute values must keep displaying as they do today.

The private method CreateTooManyMembersError builds the error and then calls AddAttribute with LocalizedStrings.CheckNumberOfComponentMembersTransform_MaximumComponentMembers as the title and the limit as an invariant string. That LocalizedStrings member is a property of a resource class, so reading it returns the translated text for the UI culture of the thread that creates the message. The title is therefore fixed at that moment, and nothing can translate it again later.

The same class exposes AttributeTitles, which returns LocalizedStrings.ResourceManager. A resource manager looks strings up by key, so the provider is evidently meant to resolve titles when a message is shown. A title that is already translated is not a key, so the lookup finds nothing for it. The display code probably falls back to the raw text, which would explain why the mistake is easy to miss: in a single-language session the result looks right.

The number has a related problem. It is stored with CultureInfo.InvariantCulture, which is a sound way to store it, but AttributeValuesTranslator returns null, and the comment on that property says that values are then shown exactly as they were added. The invariant form is therefore also the displayed form. The storage format and the display format need to be separated, just as the key and the title do.

For the title, I store the resource key instead of the text. Writing nameof around the same LocalizedStrings property gives a compile-time constant, and a rename of the property still breaks the build instead of silently leaving a stale string. I keep the key in a private constant, MaximumComponentMembersTitleKey, because both the code that attaches the attribute and the code that translates its value need it, and the two must agree.

This relies on the property name being equal to the resource key. That holds whenever the key is itself a valid identifier, and the underscore in this name looks like an ordinary naming convention. A resource class generator can, however, replace other characters with an underscore, so the entry in the resource file still has to be checked. If the key were spelled differently, the constant would have to hold that spelling.

For the number, I considered formatting it with the current culture inside CreateTooManyMembersError. That is shorter, but it repeats the title's mistake: the compile thread's culture would be fixed in the message, and grouped text is awkward for any other reader of the attribute. Storing the invariant digits and formatting them in AttributeValuesTranslator uses the hook the provider interface already has. I also keep the stored value a string, so the call to AddAttribute passes the same types as before.

Take a limit of 10000. At present the attribute holds the translated title, in the language of the creating thread, and the value "10000", and every user sees "10000". With the change, the attribute holds the key CheckNumberOfComponentMembersTransform_MaximumComponentMembers and still the value "10000". The translator then returns "10,000" under en-US and "10.000" under de-DE, while AttributeTitles supplies the title for the UI culture in effect at display time.

A limit of 250 shows how small the visible difference usually is. The stored value is "250" before and after, and the translator returns "250" in both of those cultures, because three digits need no group separator. Only the title can differ there, and only when the message is displayed in another language than the one it was created in. I use the "N0" format so that a culture which normally shows decimals for numbers does not add them to a count.

A translator that is no longer null will probably be called for every attribute of every message in this resource dictionary, so it must not disturb the others. It compares the title with the one key, using an ordinal comparison, and returns any other string value unchanged. A value that is not a string is converted with Convert.ToString under the current culture, and a null value becomes an empty string. How the display code treated such values without a translator has to be checked, but the attribute attached here is always a string.

If the limit's text cannot be parsed as an integer, the translator returns the text unchanged instead of throwing. An error while displaying an error would hide the real problem from the user, and the raw text is still useful. Parsing uses the invariant culture because that is the culture the value is written with. Parsing it with the current culture would tie the result to the reader's settings for no benefit. I also assume that the translator's first argument is the title as it was stored, which fits the Func signature but should be confirmed against the display code.

The callers do not need to change. The transform that checks the member count calls CreateApplicationHasTooManyMembersError and CreateLibraryHasTooManyMembersError with its category and its maximum, and both signatures stay the same. Code that searches the message's attributes by the translated title would notice the difference, because it would now find the key, so it is worth a search for such code. The comments on the helper, on AttributeTitles and on AttributeValuesTranslator have to describe the new division of work, since the last one currently explains why the translator is null.

A test should create the message under one UI culture and read it under another. It should check that the stored title is the key, that AttributeTitles.GetString returns a non-empty string for that key, and that the stored value is "10000" for a limit of 10000. It should then call AttributeValuesTranslator with the key under en-US and de-DE and expect "10,000" and "10.000". Finally, it should pass an unrelated title with the value "10000" and expect "10000" back, and pass the key with text that is not a number and expect that same text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -220,6 +221,13 @@
     public sealed class ComponentModelOfComputationUserMessages : IStringResourceProvider
     {
         /// <summary>
+        /// Resource key, not the localized text, of the title under which the member limit is attached.
+        /// <see cref="AttributeTitles"/> resolves it when the message is shown.
+        /// </summary>
+        private const string MaximumComponentMembersTitleKey =
+            nameof(LocalizedStrings.CheckNumberOfComponentMembersTransform_MaximumComponentMembers);
+
+        /// <summary>
         /// Every component message made here is an error, never a warning.
         /// </summary>
         public static DfirMessage CreateDfirErrorForComponentErrorCode(MessageDescriptor descriptor, string transformCategory)
@@ -244,14 +252,16 @@
         }
 
         /// <summary>
-        /// The limit is attached under the maximum-members title so the message can show it.
+        /// The limit is attached under the key of the maximum-members title so the message can show it.
+        /// Title and value are both stored independently of any culture, because the message can be
+        /// shown under another culture than the one it is created in.
         /// </summary>
         private static DfirMessage CreateTooManyMembersError(MessageDescriptor descriptor, string transformCategory, int maximumNumberOfMembers)
         {
             var dfirMessage = CreateDfirErrorForComponentErrorCode(descriptor, transformCategory);
             dfirMessage.AddAttribute(
-                LocalizedStrings.CheckNumberOfComponentMembersTransform_MaximumComponentMembers,
-                maximumNumberOfMembers.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                MaximumComponentMembersTitleKey,
+                maximumNumberOfMembers.ToString(CultureInfo.InvariantCulture),
                 true);
             return dfirMessage;
         }
@@ -278,18 +288,52 @@
         }
 
         /// <summary>
+        /// Turns a stored attribute value into the text to show. Only the member limit needs
+        /// formatting; every other string is returned exactly as it was added.
+        /// </summary>
+        private static string TranslateAttributeValue(string attributeTitle, object attributeValue)
+        {
+            var valueText = attributeValue as string
+                ?? Convert.ToString(attributeValue, CultureInfo.CurrentCulture);
+
+            if (string.Equals(attributeTitle, MaximumComponentMembersTitleKey, StringComparison.Ordinal))
+            {
+                return FormatMaximumComponentMembers(valueText);
+            }
+
+            return valueText;
+        }
+
+        /// <summary>
+        /// Formats the member limit, which is stored with the invariant culture, for the current
+        /// culture. Text that is not a number is returned unchanged, so showing an error never fails.
+        /// </summary>
+        private static string FormatMaximumComponentMembers(string invariantText)
+        {
+            int maximumNumberOfMembers;
+            if (!int.TryParse(invariantText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumNumberOfMembers))
+            {
+                return invariantText;
+            }
+
+            return maximumNumberOfMembers.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gets the cost annotation localized descriptions
         /// </summary>
         public ResourceManager Descriptions => ComponentModelOfComputationErrors.ResourceManager;
 
         /// <summary>
-        /// Gets the attribute title resource manager
+        /// Gets the attribute title resource manager. Attributes must be added under a key of this
+        /// manager, not under the localized text, for their titles to be found.
         /// </summary>
         public ResourceManager AttributeTitles => LocalizedStrings.ResourceManager;
 
         /// <summary>
-        /// A null translator means attribute values are shown exactly as they were added.
-        /// </summary>
-        public Func<string, object, string> AttributeValuesTranslator => null;
+        /// Gets the translator that formats the member limit for the current culture when a message
+        /// is shown. Other string values are shown exactly as they were added.
+        /// </summary>
+        public Func<string, object, string> AttributeValuesTranslator => TranslateAttributeValue;
     }
 }
